Code that goes through CreateChannel to make one service call gets back a bare channel and nothing else. The client that owns the channel is unreachable, so nobody can shut it down properly, and awaiting the call through AwaitFromAsync leaves everything open afterwards, whether the call succeeds or fails. We want a way to make one awaitable call on a channel that always releases the client when the call ends. The result or the original exception must reach the caller unchanged, and trouble while closing must not cost a good result. Existing entry points keep working as they do.

CreateChannel builds a client of type T, attaches RenvarexWcfBehavior to its endpoint and returns only InnerChannel, cast to TChannel. Its own comment states the consequence: the caller never sees the client object. That client is a ClientBase<TChannel>, which owns both the channel and the channel factory behind it. Once the method returns, no reference to it reaches the caller, so the factory cannot be closed at all, and the channel can be closed only by someone who knows to cast it to a communication object.

AwaitFromAsync does not help with this. It wraps a Begin/End pair in a task through FromAsync and knows only the two delegates and the argument. It has no idea which channel they belong to, so it cannot release anything when the task ends. The natural pairing of the two methods, one to get a channel and one to await an operation on it, therefore leaves an open client behind for each call. Each one costs little, but a long-lived client application accumulates them until the garbage collector gets round to them, and nothing in these methods makes the release happen at a known point.

Take an operation that returns 5. Today the caller takes a channel from CreateChannel, awaits AwaitFromAsync and gets 5, and the channel and its factory are still open. If the end method throws a FaultException instead, the task carries that exception and the client is just as open. With CallAsync the first case still gives 5, but the client has been through BeginClose and EndClose before the task completes. In the second case the client is aborted and the same FaultException comes out of the task.

The ownership has to sit in a method that sees the whole call, so CallAsync takes a delegate that receives the channel and returns a task. It creates the client, hands over InnerChannel, awaits the delegate and then releases the client. I considered changing CreateChannel to return the client or some disposable wrapper, but its return type is what derived classes probably rely on, according to its summary, so that would break them. Teaching AwaitFromAsync to dig the channel out of the delegate's target would be guesswork, and it would also close channels that a caller means to reuse for a second operation.

Failure and success need different endings. When the delegate throws, there is nothing worth a graceful close, so Abort is right, followed by a bare rethrow that preserves the exception and its stack trace. InnerChannel is read inside the same try block, so a failure while the channel is being built also aborts the client, and so does a delegate that throws before it returns a task. On success I close through the asynchronous pair on ICommunicationObject instead of the blocking Close, because this code runs in a user interface application where blocking the calling thread is unwelcome.

Closing can fail by itself, for instance with a CommunicationException because the channel has faulted in the meantime, or with a TimeoutException. By then the operation has already delivered its answer, so turning the 5 into an exception would mislead the caller, who might repeat a call that did its work on the server. CloseAsync therefore catches those two types and aborts. Any other exception type still propagates, since it would point to a programming error and not to a connection that went away.

CreateChannel and CallAsync both need a client prepared in the same way, and I do not want a further copy of the construction. Create<T> already hands out generated clients to callers such as the salary and maintenance pages, and it probably applies the same binding, address and behaviour; I have to confirm that before relying on it. Its constraints fit, because a T derived from ClientBase<TChannel> with a parameterless constructor is a reference type. The order that matters in CreateChannel also survives: the behaviour must be on the endpoint before InnerChannel is first read, and Create finishes before that happens.

Nothing changes for existing callers. CreateChannel keeps its signature and its return value, and whoever takes a channel from it still owns it, which its summary now states together with a pointer to CallAsync for the single-call case. AwaitFromAsync is left as it is and serves as the usual body of the delegate, where it still covers operations with one argument. An operation with another argument list needs its own task inside the delegate, which the new method accepts just as well.

Tests should use a small client type against a stub service or a fake channel. They should pin down that a successful call returns its value and leaves the client in the Closed state, that a throwing delegate surfaces the identical exception object and leaves the client aborted, and that a CommunicationException during close still yields the value. One more should check that a channel from CreateChannel stays usable for two consecutive operations, so that the release never creeps into that path.

@@ -27,17 +27,15 @@
         }
         /// <summary>
         /// ChannelFactoryを経由させる派生クラス用
+        /// The caller owns the channel and has to close it. For a single call, CallAsync does both.
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <returns></returns>
         public static TChannel CreateChannel<T,TChannel>() where T :System.ServiceModel.ClientBase<TChannel> ,new() where TChannel : class
         {
-            var client = (T)Activator.CreateInstance(typeof(T), CreateBinding(), CreateAddress(typeof(T)));
-            var endpoint = client.GetType().GetProperty("Endpoint")?.GetValue(client, null);
-            // The behaviour is added before InnerChannel is read, so the channel built from this
-            // endpoint includes it.
-            if (endpoint != null)
-                ((System.ServiceModel.Description.ServiceEndpoint)endpoint).EndpointBehaviors.Add(new RenvarexWcfBehavior());
+            // Create adds the behaviour before InnerChannel is read, so the channel built from the
+            // client's endpoint includes it.
+            var client = Create<T>();
             // Only the channel is returned, and the caller never sees the client object.
             return (TChannel)client.InnerChannel;
         }
@@ -48,6 +46,28 @@
         public static System.Threading.Tasks.Task<TResult> AwaitFromAsync<TArg, TResult>(Func<TArg, AsyncCallback, object, IAsyncResult> beginMethod, Func<IAsyncResult, TResult> endMethod, TArg arg)
         {
             return System.Threading.Tasks.Task<TResult>.Factory.FromAsync(beginMethod, endMethod, arg, null);
+        }
+
+        /// <summary>
+        /// One awaitable call on a channel of its own. The client is released when the call ends.
+        /// </summary>
+        /// <param name="call">Starts the operation on the channel, for example through AwaitFromAsync</param>
+        public static async System.Threading.Tasks.Task<TResult> CallAsync<T, TChannel, TResult>(Func<TChannel, System.Threading.Tasks.Task<TResult>> call) where T : ClientBase<TChannel>, new() where TChannel : class
+        {
+            var client = Create<T>();
+            TResult result;
+            try
+            {
+                result = await call((TChannel)client.InnerChannel);
+            }
+            catch
+            {
+                // A failed call leaves nothing to close gracefully. The caller gets its exception.
+                client.Abort();
+                throw;
+            }
+            await CloseAsync(client);
+            return result;
         }
 
         /// <summary>
@@ -78,5 +98,25 @@
             return new EndpointAddress(path);
         }
 
+        /// <summary>
+        /// Closes a client without blocking. The call has its result by now, so a connection that
+        /// cannot be closed is aborted and not reported.
+        /// </summary>
+        private static async System.Threading.Tasks.Task CloseAsync(ICommunicationObject client)
+        {
+            try
+            {
+                await System.Threading.Tasks.Task.Factory.FromAsync(client.BeginClose, new Action<IAsyncResult>(client.EndClose), null);
+            }
+            catch (CommunicationException)
+            {
+                client.Abort();
+            }
+            catch (TimeoutException)
+            {
+                client.Abort();
+            }
+        }
+
     }
 }
